Signing in from the on-screen keyboard is clumsy. Pressing Enter in the username field does nothing, so the user has to tap the password field by hand. Pressing Enter in the password field also does nothing: the keyboard stays up and still covers the sign-in button. After a failed attempt the password is cleared, but the user has to tap the field again before retyping.

Wanted: Enter in the username field moves on to the password. Enter in the password field closes the keyboard and signs in, following exactly the rules of the sign-in button. After a failed attempt, the cleared password field is ready for typing again.

Right now sign-in can only start from btnSignIn_Click. That handler trims both fields and returns without doing anything if either is blank. Otherwise it collapses pnlLogin, starts the LoadingIndicator and calls Settings.Login with the trimmed values. When the callback reports failure, it shows pnlLogin again and clears txtPassword. Nothing in the page reacts to key presses in txtUsername or txtPassword, so Enter on the software keyboard is simply ignored.

I want a short keyboard flow on top of the existing handler, not a second sign-in path. I'll subscribe to KeyUp on both text controls in the constructor, right after InitializeComponent has created them. That keeps the change inside this class and avoids depending on attributes in the markup. Both controls belong to the page and live exactly as long as it does, so these handlers do not need the unsubscribe step that OnNavigatedFrom applies to the static browser events and the shared settings object.

For the username field, Enter just moves focus to txtPassword. Submitting from there would almost always fail the blank-password check.

For the password field, Enter first moves focus to the page itself, which on the phone closes the software keyboard. It then calls btnSignIn_Click with a fresh RoutedEventArgs. Routing through the existing handler means the trimming, the blank check, the panel switching and the callback all behave exactly as they do for a tap. Copying that body into a separate method is the other obvious option, but it would give the validation two places to drift apart.

There is one extra guard. The password handler only acts while pnlLogin is visible. Once a request is running, that panel is collapsed, and a late Enter must not send a second Login call.

The failure branch gets one new behaviour: focus goes back to txtPassword so the user can retype straight away. The focus call is queued with Dispatcher.BeginInvoke rather than made inline. At that point pnlLogin has only just been set back to Visible inside the same dispatcher callback, and focusing a control that has not been laid out again may not take effect. The success branch stays as it is, because the login panel is not shown there. I also need to widen the comment at the top of btnSignIn_Click, which currently speaks only of "the click", so that it covers Enter as well.

Here is an example with username "  fan " and password "secret", with the cursor in the password field and Enter pressed. Today nothing happens: the keyboard stays open and no request is sent. With the change, the keyboard closes and pnlLogin collapses. Login is called with "fan" and "secret", and on success txtLoggedInAs shows the signed-in label followed by "fan". If the password is "   " instead, Enter still closes the keyboard, but btnSignIn_Click finds the trimmed password empty and does nothing, which is the same as tapping the button.

A test, or a manual check, should cover five things. Enter in the username field moves focus without calling Login. Enter in the password field with both fields filled produces exactly one Login call with the trimmed values. Enter with a blank field produces none. Pressing Enter again while the request runs adds no second call. After a failure, the password field is empty, focused and inside a visible login panel.

The only new dependency is System.Windows.Input, for KeyEventArgs and Key. No public name changes. SettingsViewModel.Login keeps its signature, and the other pages that check CellType.Login are unaffected.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 using NORROVIO.ScoreCenter.Common;
@@ -38,6 +39,11 @@
             // The page starts invisible; the turnstile-in transition started in OnLoaded is what
             // brings it into view.
             LayoutRoot.Opacity = 0;
+
+            // Enter on the software keyboard moves from the username to the password, and from the
+            // password it signs in.
+            txtUsername.KeyUp += txtUsername_KeyUp;
+            txtPassword.KeyUp += txtPassword_KeyUp;
         }
 
         /// <summary>
@@ -275,8 +281,8 @@
         /// <param name="e">Args related to the event</param>
         private void btnSignIn_Click(object sender, RoutedEventArgs e)
         {
-            // Both fields must be non-blank after trimming; otherwise the click does nothing. The
-            // trimmed values are what gets sent.
+            // Both fields must be non-blank after trimming; otherwise the click (or Enter in the
+            // password field) does nothing. The trimmed values are what gets sent.
             if (!string.IsNullOrEmpty(txtUsername.Text.Trim()) && !string.IsNullOrEmpty(txtPassword.Password.Trim()))
             {
                 pnlLogin.Visibility = Visibility.Collapsed;
@@ -298,10 +304,42 @@
                         else
                         {
                             pnlLogin.Visibility = Visibility.Visible;
+                            // The cleared password field gets focus for a retry; queued so the
+                            // login panel is laid out again first.
+                            Dispatcher.BeginInvoke(() => txtPassword.Focus());
                         }
                         this.txtPassword.Password = string.Empty;
                     });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event for the username field
+        /// </summary>
+        /// <param name="sender">Object raising the event</param>
+        /// <param name="e">Args related to the event</param>
+        private void txtUsername_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event for the password field
+        /// </summary>
+        /// <param name="sender">Object raising the event</param>
+        /// <param name="e">Args related to the event</param>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Ignored while a sign-in request is running and the login panel is collapsed.
+            if (e.Key == Key.Enter && pnlLogin.Visibility == Visibility.Visible)
+            {
+                // Moving focus to the page closes the software keyboard.
+                this.Focus();
+                btnSignIn_Click(sender, new RoutedEventArgs());
             }
         }
 
